A challenge in the PVP list can end up against the wrong opponent. The row looks up its player again at every step, so if the list refreshes while a confirmation, a data fetch or the start request is pending, the fight moves to whoever the row shows now. Quick clicks can also send several start requests.

A challenge should stay with the opponent shown at the click. Across all rows, a newer challenge should replace one still fetching data. While a start request is unanswered, further challenges should be ignored, but only for about ten seconds, so a lost answer blocks nobody for good.

The challenge flow here is a chain of callbacks. `OnBattleBtn` either fetches the opponent's data at once or asks for confirmation, `OnSureBattle` exits the running copies and fetches, `GotoNetPvp` builds the battle and sends the start request, and `OnGotoNetPvp` opens the battle page. Each link reads `cplayer` afresh, and apart from the `pid` handed to `GotoNetPvp`, which goes unused, nothing carries the identity of the opponent from one link to the next.

That matters because `cplayer` belongs to the row, not to the challenge. I know that the PVP page keeps these rows in a pool and calls `Init` on them with players taken from a server message. A refresh can therefore probably hand a row to another player while a challenge that began on it is still waiting for something.

Take a row showing the player with id 101. The user clicks the challenge button with no copy running, and the fetch goes out for 101. Before it returns, `Init` gives the row to player 205. Under the present lines `GotoNetPvp` then builds a `RequestCopy` for 205, resolves that battle and sends a start request for 205, although the data fetched was for 101. The `pid` argument that arrives with the callback is ignored, so the mismatch goes unnoticed. With the opponent held by the challenge itself, the fetch, the battle, the start request and the final `ForceBattlePlayerUid` call all use 101.

The confirmation box has the same gap and leaves it open for longer, since it waits for a person. If the box appears for 101 and the row becomes 205 before the user agrees, the present `OnSureBattle` fetches 205. The user agreed to interrupt a copy in order to fight somebody else. Capturing the opponent when the box is created closes that gap as well.

The second weakness is that nothing limits how many chains run at once. Two fast clicks on one row start two fetches, and each returning fetch calls `CreateBattleData` and sends its own start request. Two clicks on different rows do the same with two opponents. The battle manager is a single shared instance, so one challenge's answer can open the battle page after another challenge has already prepared its battle. A guard inside one row is not enough, so the record of the current challenge has to be shared by all rows, which is why I make it static.

One cheap alternative is to use `pid` in `GotoNetPvp` instead of `cplayer`. It would repair the middle step only. `OnGotoNetPvp` receives an `SCPvpStartBattle` and would still need to learn the opponent from somewhere, and the box would still read the row. A small private object that holds the opponent and travels through the callbacks covers every step in the same way. I store the whole `CustomInstplayer` rather than a bare id, so every call keeps receiving `instPlayer.id` with the type it has today.

Holding the object relies on a refresh supplying new player objects instead of overwriting old ones. That is probably how it works, because the players come out of a received message, but it deserves a quick check. If the objects were refilled in place, copying the id at the click would be the answer.

For overlapping challenges I treat the two waits differently. While only the fetch is outstanding, nothing has been asked of the battle server, so the latest click should win. The user has changed their mind or clicked twice, and the older fetch can return and be dropped without harm. Comparing the travelling object with the shared current one is enough for that, and it also reduces a double click during the fetch to a single start request.

Once the start request has gone out, replacing it is no longer harmless, because it carries `isWin` and the server probably records the fight. At that stage I ignore new clicks until the answer arrives. The same test has to stand in `OnSureBattle`, ahead of `ExitAllCopy`, because a request can go out while the box is open. Without it, agreeing to the box would exit the copies and start a second fight over the first. With it, that agreement does nothing.

Blocking on an answer needs a way out. I see no failure callback passed to `RequestStartBattle`, so a lost answer would leave every challenge button dead. I let the block lapse after ten seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. With a request sent at 50.0 and no answer, a click at 53.0 is ignored and a click at 61.0 starts a new challenge. Today both clicks would go through. The moment is recorded just before the request is sent, so a callback that fires immediately still finds a consistent state.

The lapse does not cancel anything. If the answer arrives after twelve seconds and no other challenge has begun, the challenge is still current and its battle page opens as it does now. If a newer challenge has taken its place, the late answer is dropped. When an answer is accepted, I clear the shared reference before showing the page, so the next challenge is free to start straight away even if the ten seconds have not passed.

A challenge that has not sent its request must not count as waiting. I give its request time a starting value of negative infinity, so the elapsed time is infinite and never below the limit. That saves a separate flag that could fall out of step with the time. It also means that a fetch which never returns blocks nobody, since the next click simply replaces it.

What callers rely on stays put. The copy id `"2002001"`, the confirmation text, the choice made by `IsIdle` and the exit of copies before the fetch are all as they were. The details button goes on reading `cplayer` directly, which is right because it acts at the click on whatever the row shows. The header comment does need new wording, since the challenge no longer reads the stored player later on. I leave out any visual sign for an ignored click, because dimming every row and restoring it after the limit would need display state of its own. One thing to verify is that `ForceGetOtherPlayerInfo` still calls back for a second request made while an earlier one for the same player is running.

A test should pin down the opponent first: click, call `Init` with another player, let the fetch and the answer return, and expect the first player's id in the start request and in `ForceBattlePlayerUid`. The same case should run through the confirmation box. Then two clicks before any fetch returns should yield one start request, for the later click. A click three seconds after the request should do nothing, one after eleven seconds should fetch again, and an answer belonging to a replaced challenge should leave the battle page closed.

@@ -1,8 +1,9 @@
 /*
  * One row of the PVP list, showing an opponent with a details button and a challenge button. Init
- * stores the player, and both button handlers read it later. A challenge runs OnBattleBtn, then
- * OnSureBattle if needed, then GotoNetPvp once the opponent's data is fetched, and OnGotoNetPvp
- * when the server answers the start request.
+ * stores the player for both buttons. A challenge keeps the opponent shown at the click, even if
+ * Init gives the row another player meanwhile. It runs OnBattleBtn, then OnSureBattle if needed,
+ * then StartChallenge to fetch the opponent's data, then GotoNetPvp, and OnGotoNetPvp when the
+ * server answers the start request. Only the latest challenge goes on, whichever row started it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,16 @@
     #endregion
     #region private member
     private CustomInstplayer cplayer;
+
+    /// <summary>
+    /// 等待开战应答的最长时间（秒），超时后可重新挑战
+    /// </summary>
+    private const float AnswerTimeout = 10f;
+
+    /// <summary>
+    /// 最近一次发起的挑战，所有行共用
+    /// </summary>
+    private static PvpChallenge currentChallenge;
     #endregion
     #region life circle
     private void Awake()
@@ -91,6 +102,32 @@
         xiuZhenYears.text = string.Format("修真岁月：{0}栽{1}月{2}天", cplayer.xiuzhenDays / 360, cplayer.xiuzhenDays%360 / 30, cplayer.xiuzhenDays % 360 % 30);
     }
     #endregion
+    #region challenge
+    /// <summary>
+    /// 一次挑战，对手在点击时确定，不随本行刷新而改变
+    /// </summary>
+    private class PvpChallenge
+    {
+        public readonly CustomInstplayer opponent;
+
+        // Negative infinity never counts as waiting; it is replaced when the start request goes out.
+        public float requestTime = float.NegativeInfinity;
+
+        public PvpChallenge(CustomInstplayer opponent)
+        {
+            this.opponent = opponent;
+        }
+    }
+
+    /// <summary>
+    /// 是否有开战请求正在等待服务器应答
+    /// </summary>
+    private static bool IsWaitingAnswer()
+    {
+        return currentChallenge != null
+            && Time.realtimeSinceStartup - currentChallenge.requestTime < AnswerTimeout;
+    }
+    #endregion
     #region private method
     private void OnDetailBtn(GameObject go)
     {
@@ -99,39 +136,69 @@
 
     private void OnBattleBtn(GameObject go)
     {
+        // A start request already sent cannot be taken back, so no other challenge begins until it
+        // is answered or AnswerTimeout has passed.
+        if (IsWaitingAnswer())
+        {
+            return;
+        }
+
         // When mijingManager reports idle, the opponent's data is fetched at once; otherwise the
         // player must confirm, and OnSureBattle exits all copies before fetching.
         if (StageMainManager.Instance.mijingManager.IsIdle())
         {
-            NetPullOtherPlayerUtil.ForceGetOtherPlayerInfo(cplayer.instPlayer.id, GotoNetPvp);
+            StartChallenge(cplayer);
         }
         else
         {
-            UIBoxManager.Instance.CreatYesAndNoBox("当前正在挑战其他秘境，是否中断？", OnSureBattle);
-        }
-    }
-
-    private void OnSureBattle(bool b)
-    {
-        if (b)
+            CustomInstplayer opponent = cplayer;
+            UIBoxManager.Instance.CreatYesAndNoBox("当前正在挑战其他秘境，是否中断？", b => OnSureBattle(b, opponent));
+        }
+    }
+
+    private void OnSureBattle(bool b, CustomInstplayer opponent)
+    {
+        // A start request may have gone out while the box was open.
+        if (b && !IsWaitingAnswer())
         {
             StageMainManager.Instance.mijingManager.ExitAllCopy();
-            NetPullOtherPlayerUtil.ForceGetOtherPlayerInfo(cplayer.instPlayer.id, GotoNetPvp);
-        }
-    }
-
-    private void GotoNetPvp(long pid)
-    {
+            StartChallenge(opponent);
+        }
+    }
+
+    private void StartChallenge(CustomInstplayer opponent)
+    {
+        // Replaces any challenge whose data is still being fetched; GotoNetPvp drops the old one.
+        PvpChallenge challenge = new PvpChallenge(opponent);
+        currentChallenge = challenge;
+        NetPullOtherPlayerUtil.ForceGetOtherPlayerInfo(opponent.instPlayer.id, pid => GotoNetPvp(challenge));
+    }
+
+    private void GotoNetPvp(PvpChallenge challenge)
+    {
+        if (challenge != currentChallenge)
+        {
+            return;
+        }
+
         // The same copy id is used here and in OnGotoNetPvp. The battle is resolved locally by
         // CreateBattleData, and only its isWin flag goes with the start request.
-        RequestCopy requestCopy = new RequestCopy("2002001", cplayer.instPlayer.id);
+        RequestCopy requestCopy = new RequestCopy("2002001", challenge.opponent.instPlayer.id);
         BattleLogicExport battleExport = StageMainManager.Instance.mijingManager.CreateBattleData(requestCopy);
-        NetPvpUtil.RequestStartBattle(cplayer.instPlayer.id, battleExport.isWin, OnGotoNetPvp);
-    }
-
-    private void OnGotoNetPvp(SCPvpStartBattle obj)
-    {
-        StageMainManager.Instance.mijingManager.ForceBattlePlayerUid("2002001", cplayer.instPlayer.id);
+        challenge.requestTime = Time.realtimeSinceStartup;
+        NetPvpUtil.RequestStartBattle(challenge.opponent.instPlayer.id, battleExport.isWin, obj => OnGotoNetPvp(challenge));
+    }
+
+    private void OnGotoNetPvp(PvpChallenge challenge)
+    {
+        // A late answer is dropped once a newer challenge has taken over.
+        if (challenge != currentChallenge)
+        {
+            return;
+        }
+
+        currentChallenge = null;
+        StageMainManager.Instance.mijingManager.ForceBattlePlayerUid("2002001", challenge.opponent.instPlayer.id);
         StageMainManager.Instance.mijingManager.battlePage.ShowBattlePage();
     }
     #endregion
